Every handler that fails to process its input has to move the file aside on its own. The base class keeps a failed folder but offers nothing that uses it, and the folder cannot even be read back once set. Each subclass ends up rebuilding the same target name from the original name, a unique fragment and the extension, and making sure the folder exists. The base class should provide one supported way to move the current or a given file into the failed folder under a unique name. That way, new handlers do not copy this logic or get it subtly wrong.

FEHAction is the base for handlers that take one input file through Filename and do their work in ProcessFile. Besides the event plumbing, it already carries two pieces that only make sense for failure handling. One is the protected FailedFolder setter, which rejects an empty string and strips one trailing backslash so that "C:\fail\" is stored as "C:\fail". The other is GenerateFailedFileName, which returns an underscore followed by 32 hex digits. Neither piece does anything by itself. The setter's comment even says callers can then append their own separator, which spells out that every subclass must finish the job.

What the program shows of failure handling elsewhere confirms this. The stored-procedure handler moves a failed file with File.Move, building the target as failedFolder plus a backslash plus the name without extension, the unique fragment and the extension. It also carries its own private copy of GenerateFailedFileName. That handler implements IFEHAction directly, so it is not a subclass here. Still, it is the pattern any FEHAction subclass would have to reproduce by hand. The duplicated code is the weakness. The move itself is simple, but the naming scheme, the missing-folder case and the "folder never configured" case are each easy to get slightly wrong.

I want the base class to own the whole operation. I will add a protected getter to FailedFolder so subclasses can read the normalised value. I will also add a protected GetFailedFilePath(fileName) that builds the target name. Finally, I will add a protected MoveToFailedFolder(fileName), plus a parameterless overload that uses the handler's own filename field. The overload covers the common case: a handler whose ProcessFile threw for the file it was given. The move records the new location in a protected failedFilename field and also returns it. A subclass can then report where the file went after the call.

For the target name I keep exactly the shape the existing handler uses: failedFolder, then @"\", then Path.GetFileNameWithoutExtension, then GenerateFailedFileName, then Path.GetExtension. I considered Path.Combine, but it behaves differently for one input the setter can produce. If someone configures "C:\", the setter stores "C:". Path.Combine("C:", "x.xml") yields the drive-relative "C:x.xml", while explicit concatenation yields "C:\x.xml". Plain concatenation matches the setter's own comment about appending a separator, and it matches what existing handlers already produce.

As an example, take the input "C:\in\order.xml" with FailedFolder set to "C:\fail\". The setter stores "C:\fail", and the new path is "C:\fail\order_" followed by 32 hex digits and ".xml", which is 42 characters after the folder and its separator. A file without an extension such as "C:\in\README" becomes "C:\fail\README_" plus the 32 digits, because GetExtension returns an empty string. Today neither case has a base-class path at all. A subclass gets only the 33-character fragment and must assemble the rest itself.

Two edge cases need a deliberate decision. The first is a failed folder that was never set. Then failedFolder is still null, and concatenation would silently produce a path rooted at "\", the current drive's root. That is worse than failing. So GetFailedFilePath throws, with a message in the same style as the setter's empty-string exception, naming folderPath. Because MoveToFailedFolder computes the path first, a misconfigured handler always gets this exception, even when the input file is gone.

The second edge case is an input file that no longer exists when the move is attempted. Another process may have taken it, or the handler may have deleted it before failing. File.Move would throw FileNotFoundException. That exception would most likely be raised from inside the subclass's error path and hide the original error. So MoveToFailedFolder checks File.Exists, returns null without touching anything, and leaves failedFilename unchanged. A null filename takes the same route, since GetFileNameWithoutExtension(null) returns null and File.Exists(null) is false.

The folder itself may not exist yet, especially on a fresh deployment. The helper calls Directory.CreateDirectory when Directory.Exists is false. CreateDirectory also creates missing parents, so a nested failed folder works. Collisions in the target folder are not a realistic concern, because the Guid fragment is unique per call. Other File.Move failures, such as a locked file or missing permissions, still throw. That is intended: the handler has to know its file was not moved.

All of this needs System.IO, so I will add that using next to the existing ones. The file's header comment currently describes only the FailedFolder setter and the name fragment. I will extend it to mention the move helper and to call FailedFolder a property, since it will now have a getter. Nothing else changes. The setter keeps its checks and its message text, EndOfHandling is untouched, and IFEHAction keeps the same members. The watcher and the tests talk only to the interface, so they compile and behave as before. The stored-procedure handler is outside this hierarchy and keeps its own implementation.

A test should pin down the naming. Take a subclass with FailedFolder "dir\" and a file "a.txt". After MoveToFailedFolder, the original must be gone and the returned path must be "dir\a_" followed by 32 lowercase hex digits and ".txt". Also, failedFilename must equal the returned path. When the failed folder does not exist beforehand, it must exist afterwards. A nonexistent input must return null and leave failedFilename unchanged. A handler that never set FailedFolder must get an exception from both the path builder and the move, whether or not the input file exists.

I deliberately do not wrap ProcessFile with automatic catch-and-move logic in the base class. Each handler decides for itself what counts as a failure, and whether EndOfHandling should fire before or after the move. A template method would force one ordering on all of them and change when OnEndOfHandling is raised, which the watcher relies on. Offering the move as a building block keeps existing subclasses exactly as they are.

@@ -1,12 +1,15 @@
 /*
  * Base for handlers that process one file given by Filename and optionally write to
  * TemplateOutputFilename. Subclasses implement ProcessFile and call EndOfHandling when they
- * finish, which raises OnEndOfHandling for any subscriber. The protected FailedFolder setter
+ * finish, which raises OnEndOfHandling for any subscriber. The protected FailedFolder property
  * normalises a folder path, and GenerateFailedFileName supplies a unique name fragment.
+ * MoveToFailedFolder moves an input file that could not be handled into that folder under a
+ * unique name, creating the folder when needed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.IO;
 
 namespace EZEventHandler.Handlers
 {
@@ -54,6 +57,10 @@
 
         protected string FailedFolder
         {
+            get
+            {
+                return failedFolder;
+            }
             set
             {
                 // An empty string throws, and a trailing backslash is stripped, so "C:\fail\" is
@@ -81,6 +88,47 @@
             }
         }
 
+        protected string GetFailedFilePath(string fileName)
+        {
+            // The failed copy keeps the original name and extension with the unique fragment
+            // between them, so "C:\in\order.xml" with FailedFolder "C:\fail\" becomes
+            // "C:\fail\order_<32 hex digits>.xml".
+            if (failedFolder == null)
+            {
+                throw new Exception("'FailedFolder' for folder to watch: " + folderPath + " has not been set!");
+            }
+
+            return failedFolder + @"\" + Path.GetFileNameWithoutExtension(fileName) + GenerateFailedFileName() + Path.GetExtension(fileName);
+        }
+
+        protected string MoveToFailedFolder(string fileName)
+        {
+            // Returns the path the file was moved to and remembers it in failedFilename. A file that
+            // no longer exists is left alone and null is returned, so a handler can call this from
+            // its error path without a second exception hiding the first.
+            string failedPath = GetFailedFilePath(fileName);
+
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+
+            if (!Directory.Exists(failedFolder))
+            {
+                Directory.CreateDirectory(failedFolder);
+            }
+
+            File.Move(fileName, failedPath);
+            failedFilename = failedPath;
+            return failedPath;
+        }
+
+        protected string MoveToFailedFolder()
+        {
+            // Convenience form for the file this handler was given through Filename.
+            return MoveToFailedFolder(filename);
+        }
+
         protected string GenerateFailedFileName()
         {
             // A Guid without its four hyphens is 32 hex digits, so the result is always 33
@@ -90,6 +138,8 @@
 
         protected string filename = null;
         protected string templateOutputFilename = null;
+        // Where MoveToFailedFolder last put a file, or null if nothing has been moved.
+        protected string failedFilename = null;
 
         protected string folderPath = null;
         protected string connectionString;
